Loading a VIP level row a second time on the same instance leaves the old awards in place and adds the new ones after them, so rewards show up twice. A repeated load should leave exactly the awards in the latest data, like the other fields.

The awards part of Deserialize takes the Awards array and calls mAwards.Add for every element. The list it adds to is created once, by the field initializer, and nothing in the loop empties it. The scalars just above, such as mVipGoodsId, are plain assignments, so a second load overwrites them while the awards pile up. The row then mixes new scalar values with awards from both loads.

Take a row whose Awards array holds two entries, A and B. On a fresh instance the present code gives A, B, which is right. Deserializing the same data into that instance again gives A, B, A, B. If the second data holds only C, the result is A, B, C. With the change the second load gives A, B in the first case and C in the other, and an empty array leaves an empty list. That last case matters because the VIP board loops over Awards to display them and also branches on whether Count is zero, so leftovers would probably show a reward that the table no longer grants.

Calling Clear before the loop would be shorter, but the getter hands out the list itself. Clearing would empty a list that a caller already holds, and would break a foreach in progress over it. I prefer to fill a local list and assign it to mAwards once the loop is done. It also means that an element which fails to convert leaves the previous awards whole instead of half extended, although scalars assigned earlier have already changed by then.

The cost is that a caller who keeps the list across a reload goes on seeing the old awards, so the comment on the field has to say so. A test should load one instance twice, with the same data and then with a shorter and an empty array, and check count and order each time. It should also check that a list taken before the reload is untouched.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The getter hands out this list itself, so anything a caller adds or removes changes the
-        /// loaded config row.
+        /// loaded config row. Deserialize puts a new list here each time it runs, so a list taken
+        /// before a reload keeps the awards it had and no longer belongs to the row.
         /// </summary>
         private List<TidCnt> mAwards = new List<TidCnt>();
         public List<TidCnt> Awards
@@ -290,12 +291,16 @@
             this.mVipGoodsId = rawData["VipGoodsId"].Value<int>();
 
             // Each element of the Awards array must be a JSON object. It is turned into a TidCnt
-            // and appended in array order.
+            // and added in array order. The list is filled aside and only then put in place, so
+            // loading the row again replaces its awards instead of adding to them, and a bad
+            // element leaves the previous awards as they were.
             JArray jarr = rawData.GetValue<JArray>("Awards");
+            List<TidCnt> awards = new List<TidCnt>();
             foreach (JObject jobj in jarr)
             {
-                mAwards.Add(new TidCnt(jobj));
-            }
+                awards.Add(new TidCnt(jobj));
+            }
+            this.mAwards = awards;
 
             // Each privilege is read from its own key, so the order of these assignments does not
             // affect the result.
